When the reward list holds the same item more than once, the finish-all-visits reward popup shows a separate row for each entry. The player sees the same icon and name repeated and has to add the amounts up, and the scroll list grows longer than it needs to be.

We want an option on this window, set in the inspector, that shows each item once with its total amount, in the order the items first appear. It should be off by default, so the popup looks as it does today until someone turns it on. Money and experience rows are unaffected.

The item part of Initialize walks itemRewards and creates one row for every entry it meets. Each row takes its sprite from the entry's ID and its label from the entry's own Amount plus the translated item name. Nothing compares one entry with another, so two entries with the same ID become two rows with the same icon and the same name, differing at most in the number.

That matters in this window more than it would elsewhere. The popup summarises the outcome of finishing all visits at once, and RelationsManager hands it the money difference, the experience difference and an item list. That list is probably gathered from several visits, in which case repeats of a common item are to be expected; how it is built still has to be checked. The two currencies arrive as single totals, so a player who reads one money figure and then several rows of one item gets a summary that is only half summed.

Take a list with ID 5 amount 3, ID 2 amount 1 and ID 5 amount 2. Today that gives three rows: sprite "Icon_5" with a label starting "3", "Icon_2" with "1", and "Icon_5" again with "2". With the option on, the same list gives two rows: "Icon_5" with a label starting "5", then "Icon_2" with "1". With the option off, the three rows come out exactly as they do now.

I make it a serialized bool, combineSameItems, beside the other serialized fields. The window already gets its prefab, grid and scroll view that way, and whether rows are combined is a presentation choice that belongs with them. An extra parameter on Initialize would push that choice onto the code that grants the rewards, which has no reason to care. The signature therefore stays as it is, and the existing call compiles and behaves as before. The default is false, so a window saved without the field keeps its current look until somebody ticks the box.

Summing inside the popup also beats asking the caller to merge its list first. The list may serve other purposes, and the display should not dictate its shape. For the same reason I only read itemRewards: no entry is modified, removed or reordered, and the totals exist only as text for the labels. Writing a sum back into an entry's Amount would be a nasty side effect if the same objects are also used to credit the player.

For the grouping I use LINQ's GroupBy on the ID and Sum on the Amount. GroupBy yields its groups in the order in which each key first appears, which is the order the player would expect, and it saves me from maintaining a dictionary plus a separate list for order. It does need the System.Linq import. The cost is a few small allocations when the popup opens, which is nothing next to instantiating the rows.

Both modes need the same row: clone the prefab, initialise it, parent it under the grid, reset the local scale and store it in itemDisplays. I don't want that written twice, so it moves into a private AddItemRow that takes the entry and the amount text. In combined mode any entry of the group will do for the ID, so I pass the first one together with the summed amount. Registering the row in itemDisplays stays inside that method, because Close relies on the list to destroy what the window created, and a combined row must not escape it.

Several cases fall out without special handling. A null list still adds no item rows, since the check wraps both branches. An empty list yields no groups and so no rows. A list in which every ID is different looks the same in either mode. Entries with an amount of zero get a row today and still do in both modes; filtering them would be a separate decision. One small difference is that Sum on integers throws on overflow instead of wrapping, but reward amounts are very unlikely to come anywhere near that.

The layout needs nothing new. The rows are all added before repositionNow is set, in either mode, so the grid simply receives fewer children when entries are combined. The header comment does need attention: it promises one row per item, which is loose already and would mislead once two modes exist. I reword it to speak of entries and mention the combined case, and give Initialize a short summary that points to the option.

A test should pin down both settings with the same list of a repeated ID and a distinct one between the repeats. Off must give three rows in list order with their own amounts; on must give two rows, the repeated item first with its total. It is also worth asserting that the entries passed in still hold their original amounts afterwards, and that Close leaves no rows behind in combined mode.

@@ -1,12 +1,14 @@
 /*
  * Shows a reward popup that lists money, experience and item rewards as rows cloned from one
  * prefab into a grid inside a scroll view. Initialize opens the window, adds a row for each
- * positive currency reward and one row per item, asks the grid to lay the rows out, and resets the
- * scroll position one frame later. The itemDisplays list links Initialize and Close, which
+ * positive currency reward and one row per item entry, asks the grid to lay the rows out, and
+ * resets the scroll position one frame later. When combineSameItems is on, entries with the same
+ * item ID share one row with their total. The itemDisplays list links Initialize and Close, which
  * destroys every row it holds.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GUIFinishAllVisitsReward : GUIBase
@@ -19,10 +21,21 @@
     private UIScrollView scrollView;
 
     /// <summary>
+    /// When on, item rewards that share an item ID are shown as one row with their total amount.
+    /// When off, every entry of the reward list gets its own row.
+    /// </summary>
+    [SerializeField]
+    private bool combineSameItems = false;
+
+    /// <summary>
     /// Holds every row Initialize creates, so Close can destroy them.
     /// </summary>
     private List<GUIItemCount> itemDisplays = new List<GUIItemCount>();
 
+    /// <summary>
+    /// Opens the window and adds a row for each positive currency reward, followed by the item
+    /// rows. Whether entries with the same item ID share a row depends on combineSameItems.
+    /// </summary>
     public void Initialize(int moneyReward, int experienceReward, List<ProductionManager.Item> itemRewards)
     {
         this.Open();
@@ -53,22 +66,41 @@
 
         // A null item list adds no item rows. An empty list does the same.
         if (itemRewards != null)
-            foreach (ProductionManager.Item item in itemRewards)
+        {
+            if (this.combineSameItems)
             {
-                GUIItemCount itemDisplay = GameObject.Instantiate(this.itemDisplayPrefab.gameObject).GetComponent<GUIItemCount>();
-                // For item ID 5 with amount 3, the row gets sprite "Icon_5" and the label "3"
-                // followed by the translated item name.
-                itemDisplay.Initialize("Icon_" + item.ID, item.Amount.ToString() + " " + TranslationManager.GetTranslation(ProductionManager.GetItemName(item.ID)), string.Empty, string.Empty);
-                itemDisplay.transform.parent = this.table.transform;
-                itemDisplay.transform.localScale = Vector3.one;
-
-                this.itemDisplays.Add(itemDisplay);
+                // Groups come in the order in which each ID first appears in the list. For example,
+                // two entries for ID 5 with amounts 3 and 2 give one row with amount 5.
+                foreach (var sameItems in itemRewards.GroupBy(entry => entry.ID))
+                    this.AddItemRow(sameItems.First(), sameItems.Sum(entry => entry.Amount).ToString());
             }
+            else
+            {
+                foreach (ProductionManager.Item item in itemRewards)
+                    this.AddItemRow(item, item.Amount.ToString());
+            }
+        }
 
         // Tells the grid to lay out the rows that were just added.
         this.table.repositionNow = true;
 
         this.StartCoroutine(this.ResetScrollviewCoroutine());
+    }
+
+    /// <summary>
+    /// Adds one item row to the grid and to itemDisplays. The amount is passed separately because
+    /// a combined row shows the total of several entries.
+    /// </summary>
+    private void AddItemRow(ProductionManager.Item item, string amountText)
+    {
+        GUIItemCount itemDisplay = GameObject.Instantiate(this.itemDisplayPrefab.gameObject).GetComponent<GUIItemCount>();
+        // For item ID 5 with amount text "3", the row gets sprite "Icon_5" and the label "3"
+        // followed by the translated item name.
+        itemDisplay.Initialize("Icon_" + item.ID, amountText + " " + TranslationManager.GetTranslation(ProductionManager.GetItemName(item.ID)), string.Empty, string.Empty);
+        itemDisplay.transform.parent = this.table.transform;
+        itemDisplay.transform.localScale = Vector3.one;
+
+        this.itemDisplays.Add(itemDisplay);
     }
 
     public override void Close()
